The sweeper deletes as soon as it runs, and there is no way to see first what it would remove. Pointed at the wrong folder, it can wipe every bin, obj, Debug and Release folder and every .user or .pdb file before anyone notices. A dry run is wanted. Passing -n, /n or --dry-run together with an optional root should walk the same tree, print the same per-folder listing marked as "would be deleted", and end with totals that match what a real run would delete, including emptied folders. Nothing on disk should change. Runs without the switch must behave exactly as they do now.

Today `Main` hands a non-empty argument list to `ParseCommandLine`, which accepts exactly one argument as the root and ignores anything else. Otherwise the root is `Application.StartupPath`. `CleanFolder` then deletes immediately. In the file pass it calls `File.Delete` on anything whose name is in `fileList` or whose extension is in `extensionList`. In the folder pass it calls `Directory.Delete(folder, true)` on listed folders, recurses into the rest, and then removes any subfolder that turns out to have no files and no subdirectories. There is no point where the user can look before anything goes. That matters for a tool that by default sweeps its own startup folder and has names such as "Debug" and "Release" in its folder list.

A dry run looks simple: skip the delete calls and still print and count. The catch is the empty-folder rule. In a real run a parent learns whether a child is empty by asking the file system after the recursive call returns, through `Directory.Exists`, `Directory.GetFiles(folder).Length == 0` and `Directory.GetDirectories(folder).Length == 0`. In a dry run nothing has been removed, so those checks would see every folder still full. The preview would leave out folders that only hold an obj folder and a .user file, and it would disagree with the real run. So the recursion has to tell its caller whether anything would survive in the folder it just swept.

I do this with a per-folder `remaining` tally. A file that does not match counts as remaining. A matched file whose real delete fails also counts. A subfolder counts as remaining when it still exists afterwards and is not removed as empty. In a dry run it counts when the recursive call reports survivors. At the end the folder sets `emptied = remaining == 0`. The parent reads that flag only in dry-run mode and counts and reports the child as a would-be-deleted folder. In a real run the parent keeps the existing file-system checks exactly as they are. The new flag never decides a real deletion, so real behaviour cannot drift.

To carry the flag I need an out parameter. I could overload `CleanFolder` itself. Other code may reach it by name, though, and a second overload would make a lookup by name ambiguous. So `CleanFolder(string)` keeps its signature and return value and becomes a thin wrapper. The recursion moves into a private `SweepFolder(string, out bool)`, and `depth++` and `depth--` stay inside the recursive method, so the indentation comes out the same. I also looked at a static "last folder emptied" field that the callee would set and the caller would read. It would work, but it is one more piece of shared mutable state next to `depth`, and it invites read-after-overwrite mistakes. The out parameter keeps the information local to each call.

The print for a deleted entry appears four times with the same `charsperindent * depth + 1` indent. Each copy would now need a dry-run variant, so I fold them into one `ReportDeleted(name)` helper. It prints "[name deleted]" in a real run and "[name would be deleted]" in a dry run. Its doc comment carries over the note about the extra space and the three spaces at depth 1. For the same reason the two file branches, the name match and the extension match, had identical bodies and now share one condition joined by `||`. The comment about `Path.GetExtension` keeping the dot and taking only the last extension moves onto that condition. Matching stays case-sensitive, as the comment in `Main` says.

In a dry run a matched file or a listed folder is counted and reported and then skipped with `continue`. That way a listed folder never falls through to the empty-folder check, just as in a real run where `Directory.Exists` is false after a successful delete. Failures cannot happen in a dry run, so `FileFailures` and `FolderFailures` stay zero. The final stats print a dry-run header and only the two "Would delete" lines, with no failure lines that would always read zero. `Main` also prints one line after "Cleaning folder" saying that nothing will be deleted, so the mode is obvious before the listing scrolls past.

For parsing, the switches are -n, /n and --dry-run, compared after `ToLowerInvariant`, so /N and --DRY-RUN work too. `System.Linq` is already imported, so `Contains` on the switch array needs nothing new. `ParseCommandLine` separates switches from other arguments. If exactly one other argument remains it becomes the root, as before. If none remain, because only the switch was given, the root falls back to `Application.StartupPath`, as it does with no arguments at all. If two or more other arguments remain, the root stays unset, as it does today with two arguments, and `Main` reports the target folder as not found. `Main` keeps calling `ParseCommandLine` only when arguments exist, so its branch structure is unchanged.

One edge case follows from this. A folder literally named "-n" or "/n" can no longer be passed bare, because it is taken as the switch. It can still be given as a relative path with a leading ".\" or as a full path. I accept that cost for short, conventional switch names.

Here is what a real run still does. `Directory.Delete(folder, true)` on a listed folder counts one folder however many files it held. A failed delete bumps the failure counters. When a listed folder fails to delete but is empty, it is tried once more by the empty-folder branch, exactly as now. The only differences in a real run are `remaining` being tracked, which affects nothing there, and the printing going through the helper with the same text "[name deleted]" and the same indentation.

Take the test layout as an example: proj/bin/a.dll, proj/x.pdb, proj/src/Program.cs, proj/src/App.csproj.user, proj/src/obj/o, proj/proj/keep.txt and an empty proj/empty, swept from the folder holding proj. Without the switch, the present code and the new code both delete x.pdb and App.csproj.user (2 files) and bin, obj and empty (3 folders). That leaves proj/proj, proj/proj/keep.txt, proj/src and proj/src/Program.cs, which is what the test expects. The stats read "Deleted 2 files", "Deleted 3 folders" and zero failures in both versions.

With -n on the same tree, the present code sees "-n" plus the path as two arguments, leaves the root unset and only prints "not found". The new code lists x.pdb, bin, App.csproj.user, obj and empty as "would be deleted". proj/empty counts as emptied because its sweep finds nothing at all. proj/src does not, since Program.cs remains. The stats read "Would delete 2 files" and "Would delete 3 folders", the same totals as the real run, and the tree is left untouched.

A nested case shows why the flag is needed. Take a folder a containing only b, where b contains only c.user. In a real run the sweep of b deletes c.user. The parent then sees b empty and deletes it. Back at the root, a is found empty and deleted too. In a dry run the sweep of b counts c.user and reports `emptied` true, so a counts b as would-be-deleted and does not count it as remaining. The root then sees a as emptied and counts it as well: 1 file and 2 folders in both modes. A file-system check at each level would have shown zero folders in the preview.

The header comment at the top of the file describes Main as taking the root from a single argument and the program as deleting. I update it to mention the dry-run switch and the "single non-switch argument" rule. The doc on `ParseCommandLine` likewise explains that switches are taken out first.

Tests should pin down several things. With the switch, the tree is identical before and after the run, and the printed totals equal those of a following real run on the same tree, including nested emptied folders like the a/b/c.user case. Without the switch, the existing expectation about what is left still holds. Passing only the switch resolves the root to the startup path. Passing the switch after the path works as well as before it. Two non-switch arguments still end in "not found".

@@ -1,7 +1,9 @@
 /*
  * Deletes build output and per-user or source-control files under a root folder, then prints
- * totals and waits for a key. Main sets the root from a single argument or the application's
- * startup path, copies the name tables into lists, and passes the root to CleanFolder. CleanFolder
+ * totals and waits for a key. A dry run switch (-n, /n or --dry-run) only reports what would be
+ * deleted and leaves the disk untouched. Main sets the root from a single non-switch argument or
+ * the application's startup path, copies the name tables into lists, and passes the root to
+ * CleanFolder. CleanFolder
  * walks the tree depth-first, deleting matching files and folders, recursing into the rest and
  * returning a CleanCount that each parent adds to its own. The static depth counter is shared by
  * every recursive call and sets how far each printed line is indented.
@@ -93,6 +95,14 @@
         /// </summary>
         private static string root;
 
+        /// <summary>
+        /// When set, CleanFolder reports and counts what it would delete but deletes nothing.
+        /// </summary>
+        private static bool dryRun;
+
+        // Command line switches that turn on dry run mode, compared in lower case
+        private static string[] DRY_RUN_SWITCHES = { "-n", "/n", "--dry-run" };
+
         // Program entry point
         static void Main(string[] args)
         {
@@ -110,6 +120,8 @@
             
             // Check if initial folder exists
             Console.WriteLine(string.Format("Cleaning folder: '{0}'...", root));
+            if (dryRun)
+                Console.WriteLine("Dry run: nothing will be deleted");
 
             if (!Directory.Exists(root))
                 Console.WriteLine(string.Format("Target folder '{0}' not found", root));
@@ -119,9 +131,18 @@
                 CleanCount count = CleanFolder(root);
                 
                 // Display stats
-                Console.WriteLine("Final stats\r\n-----------");
-                Console.WriteLine("Deleted {0} files\r\nDeleted {1} folders\r\nFailed to delete {2} files\r\nFailed to delete {3} folders",
-                                      count.Files, count.Folders, count.FileFailures, count.FolderFailures);
+                if (dryRun)
+                {
+                    // Nothing is deleted in a dry run, so there are no failures to show.
+                    Console.WriteLine("Final stats (dry run)\r\n---------------------");
+                    Console.WriteLine("Would delete {0} files\r\nWould delete {1} folders", count.Files, count.Folders);
+                }
+                else
+                {
+                    Console.WriteLine("Final stats\r\n-----------");
+                    Console.WriteLine("Deleted {0} files\r\nDeleted {1} folders\r\nFailed to delete {2} files\r\nFailed to delete {3} folders",
+                                          count.Files, count.Folders, count.FileFailures, count.FolderFailures);
+                }
             }
                         
             Console.WriteLine("Press any key to exit...");
@@ -130,17 +151,41 @@
         }
 
         /// <summary>
-        /// Only exactly one argument is taken as the root.
+        /// Dry run switches are taken out first. Of what remains, only exactly one argument is
+        /// taken as the root; switches alone leave the root at the application's startup path.
         /// </summary>
         private static void ParseCommandLine(string[] args)
         {
+            List<string> paths = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (DRY_RUN_SWITCHES.Contains(arg.ToLowerInvariant()))
+                    dryRun = true;
+                else
+                    paths.Add(arg);
+            }
+
             // Check for valid number of commands
-            if (args.Length == 1)
-                root = args[0];
+            if (paths.Count == 1)
+                root = paths[0];
+            else if (paths.Count == 0)
+                root = System.Windows.Forms.Application.StartupPath;
         }
 
         // Recurse through the directory structure for files/folders to delete 
         private static CleanCount CleanFolder(string folderPath)
+        {
+            bool emptied;
+            return SweepFolder(folderPath, out emptied);
+        }
+
+        /// <summary>
+        /// Does the work of CleanFolder for one folder. emptied is set when nothing is, or in a
+        /// dry run would be, left in the folder afterwards; a dry run uses it to decide that the
+        /// parent would remove the folder as empty, since the disk itself never changes.
+        /// </summary>
+        private static CleanCount SweepFolder(string folderPath, out bool emptied)
         {
             // Depth starts at -1, so the first call, for the root, runs at depth 0.
             depth++;
@@ -148,6 +193,8 @@
             Console.WriteLine(string.Format("{0}{1}", new string(indentchar, charsperindent * depth), ".." + folderPath.Substring(root.Length)));
 
             CleanCount count = new CleanCount();
+            // Entries still here, or that would still be here in a dry run, once this folder is done
+            int remaining = 0;
 
             // Process Files
             string[] files = Directory.GetFiles(folderPath);
@@ -159,32 +206,28 @@
             {
                 fileName = Path.GetFileName(file);
 
-                // Check if file is in list
-                if (fileList.Contains(fileName))
-                {
+                // Check if file is in list or has known extension. Path.GetExtension keeps the
+                // leading dot and takes only the last extension, so "App.csproj.user" yields
+                // ".user" and matches.
+                if (fileList.Contains(fileName) || extensionList.Contains(Path.GetExtension(file)))
+                {
+                    if (dryRun)
+                    {
+                        count.Files++;
+                        ReportDeleted(fileName);
+                        continue;
+                    }
+
                     try
                     {
                         File.Delete(file);
                         count.Files++;
-                        // The extra +1 pushes deleted entries one space past the indent, so they
-                        // sit under their folder. At depth 1 that gives three spaces.
-                        Console.WriteLine(string.Format("{0}[{1} deleted]", new string(indentchar, charsperindent * depth + 1), fileName));
-                    }
-                    catch { count.FileFailures++; }
-                }
-                // or has known extension
-                else if (extensionList.Contains(Path.GetExtension(file)))
-                {
-                    // Path.GetExtension keeps the leading dot and takes only the last extension,
-                    // so "App.csproj.user" yields ".user" and matches.
-                    try
-                    {
-                        File.Delete(file);
-                        count.Files++;
-                        Console.WriteLine(string.Format("{0}[{1} deleted]", new string(indentchar, charsperindent * depth + 1), fileName));
-                    }
-                    catch { count.FileFailures++; }
-                }
+                        ReportDeleted(fileName);
+                    }
+                    catch { count.FileFailures++; remaining++; }
+                }
+                else
+                    remaining++;
             }
 
             // Process Folders
@@ -195,26 +238,46 @@
             foreach (string folder in folders)
             {
                 fileName = Path.GetFileName(folder);
+                bool subEmptied = false;
 
                 // Check if folder is in list
                 if (folderList.Contains(fileName))
                 {
+                    // The recursive delete removes all contents but counts as one folder,
+                    // however many files were inside. A dry run only counts it.
+                    if (dryRun)
+                    {
+                        count.Folders++;
+                        ReportDeleted(fileName);
+                        continue;
+                    }
+
                     try
                     {
-                        // The recursive delete removes all contents but counts as one folder,
-                        // however many files were inside.
                         Directory.Delete(folder, true);
                         count.Folders++;
-                        Console.WriteLine(string.Format("{0}[{1} deleted]", new string(indentchar, charsperindent * depth + 1), fileName));
+                        ReportDeleted(fileName);
                     }
                     catch { count.FolderFailures++; }
                 }
                 // Recurse into folder
                 else
-                    count += CleanFolder(folder);
-                
+                    count += SweepFolder(folder, out subEmptied);
+
                 // Delete empty folders
-                if (Directory.Exists(folder) && Directory.GetFiles(folder).Length == 0 && Directory.GetDirectories(folder).Length == 0)
+                if (dryRun)
+                {
+                    // Nothing has really been removed, so the folder counts as empty when the
+                    // recursive call found nothing in it that would survive.
+                    if (subEmptied)
+                    {
+                        count.Folders++;
+                        ReportDeleted(fileName);
+                    }
+                    else
+                        remaining++;
+                }
+                else if (Directory.Exists(folder) && Directory.GetFiles(folder).Length == 0 && Directory.GetDirectories(folder).Length == 0)
                 {
                     // This runs after the branch above, so a folder emptied by the recursive call,
                     // or one that was already empty, is also removed. The Directory.Exists check
@@ -223,15 +286,28 @@
                     {
                         Directory.Delete(folder, true);
                         count.Folders++;
-                        Console.WriteLine(string.Format("{0}[{1} deleted]", new string(indentchar, charsperindent * depth + 1), fileName));
-                    }
-                    catch { count.FolderFailures++; }
-                }
+                        ReportDeleted(fileName);
+                    }
+                    catch { count.FolderFailures++; remaining++; }
+                }
+                else if (Directory.Exists(folder))
+                    remaining++;
             }
 
             // Restoring depth before returning keeps sibling folders at the same indentation.
             depth--;
+            emptied = remaining == 0;
             return count;
+        }
+
+        /// <summary>
+        /// Prints one deleted entry. The extra +1 pushes it one space past the indent, so it sits
+        /// under its folder; at depth 1 that gives three spaces. A dry run prints "would be
+        /// deleted" instead of "deleted".
+        /// </summary>
+        private static void ReportDeleted(string name)
+        {
+            Console.WriteLine(string.Format("{0}[{1} {2}]", new string(indentchar, charsperindent * depth + 1), name, dryRun ? "would be deleted" : "deleted"));
         }
     }
 }
